FetchAlternateKeys lists every alternate key of a record type, but it cannot say which of them suits a lookup. A caller who has values for a few fields must compare names against each key by hand, and it is easy to forget that only an unbroken run of leading fields helps. Let callers give a record number and the field names they have, in any order, and get back the usable keys: each key's index and how many leading fields are covered, best first, ties by lower index, unusable keys left out. What FetchAlternateKeys returns must not change.

FetchAlternateKeys answers one question: which alternate keys a record type has, and which fields make up each. It walks the keys from 1 through NumAltKeys, keeps those whose RecordNum equals the requested one, resolves every field position to a name, and returns a dictionary from key index to description and names. Nothing in that result relates a key to what the caller actually has in hand.

That relation is the usual reason to look at alternate keys at all. A key on three fields helps a caller who knows the first, or the first two, or all three. It does not help one who knows only the second and third, because the key is ordered by its first field. So the useful measure is the length of the unbroken run of known fields from the start of the key, not the number of known fields anywhere in it. Callers left to work this out themselves can easily count the wrong thing.

Take a file where key 1 belongs to record 1, and keys 2 and 3 belong to record 2. Say key 2 is made of Job, Phase and Category, and key 3 of Vendor and Job. Today FetchAlternateKeys(2) gives entries 2 and 3 with their full name lists, whatever the caller knows. With Vendor and Job known, the new ranking gives key 3 with 2, then key 2 with 1. With Phase and Category known, it gives an empty list, although two of the three fields in key 2 are known, since Job is missing and Job comes first.

I want the order of the known names to be irrelevant. The caller is supplying a set of values, and the key's own definition decides the order in which they are used. A HashSet fits that, and it also absorbs a name passed twice. It uses plain exact string comparison, so the names have to be spelled the way FetchAlternateKeys returns them. I say so in the parameter documentation, because ignoring case would be a guess about how the dictionary treats names.

The simplest implementation would call FetchAlternateKeys and post-process its dictionary. It would work, but it resolves every name of every matching key even when the first field already rules the key out. It would also lean on the enumeration order of a Dictionary to settle ties, which is not something that type promises. I prefer to walk the keys directly in index order.

Walking them directly must not mean a second copy of the filter and the position loop. The record match and the 1-based numbering are exactly the details that should live in one place. So I move the key walk into one private iterator that yields the index with its KeyDef, and the name resolution into another that yields names in key order. FetchAlternateKeys becomes a short loop over the first, collecting the second into a list.

Because both are lazy iterators, the sequence of calls against the dictionary in FetchAlternateKeys stays as it is: read NumAltKeys, get a key definition, resolve that key's names, then go on to the next key. That matters to me because the folder is opened with a forward-only cursor mode, and I would rather not find out whether a different access order is safe. For the example above, FetchAlternateKeys(2) still gives entries 2 and 3, under their original indexes and with the same descriptions and names.

In the ranking, the lazy name iterator pairs naturally with TakeWhile: names are resolved until the first unknown one, and Count gives the run length. For key 2 with only Job known, that resolves Job and Phase and never asks for Category. A run of zero means the key cannot be entered from its start, so it is dropped. A key definition with no fields also counts zero and drops out the same way, without a special case.

For the final order I use OrderByDescending on the count and not List.Sort, because LINQ's ordering is stable and List.Sort does not guarantee that. Keys arrive in ascending index order, so equal counts keep the lower index first. Two keys both covered for two fields come back in the same order on every call, which a caller who simply takes the first entry will depend on. System.Linq has to be imported for this.

The result is a list of pairs holding the key index and the covered count. Returning only the best index would be shorter, but the caller also needs to know how many leading fields can be filled, and may have its own reason to take the second choice. The index is the same one FetchAlternateKeys uses as its dictionary key, so a caller wanting the description or the full field list can look it up there. Tuples match what the existing method already hands out.

A few edges need no extra code. A record number with no alternate keys gives an empty list, as does an empty set of known names. A null sequence is rejected by the HashSet constructor before any dictionary is opened. GetFieldNumFromKeyDef still answers -1 past position fifteen. That value goes to GetFieldName as it does now, and in the ranking it can only be reached when the first fifteen names are all known. I leave that behaviour alone. The comments that describe who builds a XioDictionary need to mention both public methods, since each call to either one creates its own.

Tests should pin down the run rule first: known fields that skip the first position yield nothing, and a gap in the middle stops the count before it. Then the ordering: a longer run beats a shorter one even when its index is higher, and equal runs keep index order. Passing the known names in a different order should not change the answer, and keys of another record must never appear. One more test on FetchAlternateKeys, with matching keys at indexes 2 and 3, should confirm that the shared walk still preserves the original numbering. These probably need a small sample data folder, because the repository builds its XioDictionary directly.

@@ -3,10 +3,12 @@
  * and the names of its fields. The constructor stores the data folder and file number.
  * FetchAlternateKeys opens a XioDictionary over them, walks every alternate key, keeps those whose
  * record number matches, and resolves each key's field slots to names through
- * GetFieldNumFromKeyDef.
+ * GetFieldNumFromKeyDef. RankAlternateKeys walks the same keys and orders them by how many of
+ * their leading fields a caller can supply.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Sage.Data.CRE.Transactional;
 
 namespace VelreLor.AcctgInfrastructure.Repositories
@@ -31,8 +33,8 @@
         /// <param name="fileNum">The file number.</param>
         public XioDictionaryRepository(string dataFolder, int fileNum)
         {
-            // The folder is opened with a forward-only cursor mode, and each FetchAlternateKeys
-            // call builds its own XioDictionary over it.
+            // The folder is opened with a forward-only cursor mode, and each call to
+            // FetchAlternateKeys or RankAlternateKeys builds its own XioDictionary over it.
             _dataFolder = new DataFolder(dataFolder, CursorMode.ForwardOnly, string.Empty, string.Empty);
             _fileNum = fileNum;
         }
@@ -47,29 +49,36 @@
             // its field names in key order. The result is empty when no key matches.
             var dictionary = new Dictionary<int, Tuple<string, List<string>>>();
             var dict = new XioDictionary(_dataFolder, _fileNum);
-            var numbrOfAltKeys = dict.GetFileDef().NumAltKeys;
-            // Keys are numbered from 1 through NumAltKeys, so a file with zero alternate keys
-            // skips the loop.
-            for (int i = 1; i <= numbrOfAltKeys; i++)
+            foreach (var entry in GetKeysForRecord(dict, recordNum))
             {
-                KeyDef keyDef = dict.GetKeyDef(i);
-                // Only keys for the requested record number are kept, and they keep their original
-                // index. For example, keys 1 to 3 with record numbers 1, 2, 2 and recordNum 2 give
-                // entries 2 and 3.
-                if (keyDef.RecordNum == recordNum)
+                var fieldNames = GetFieldNames(dict, entry.Value).ToList();
+                dictionary.Add(entry.Key, new Tuple<string, List<string>>(entry.Value.KeyDescription, fieldNames));
+            }
+            return dictionary;
+        }
+        /// <summary>
+        /// Ranks the alternate keys of a record type by how many of their leading fields are known.
+        /// </summary>
+        /// <param name="recordNum">The record number.</param>
+        /// <param name="knownFields">The known field names in any order, spelled as FetchAlternateKeys returns them.</param>
+        /// <returns>Pairs of alternate key index and number of known leading fields, best key first.</returns>
+        public List<Tuple<int, int>> RankAlternateKeys(int recordNum, IEnumerable<string> knownFields)
+        {
+            var known = new HashSet<string>(knownFields);
+            var ranking = new List<Tuple<int, int>>();
+            var dict = new XioDictionary(_dataFolder, _fileNum);
+            foreach (var entry in GetKeysForRecord(dict, recordNum))
+            {
+                // Only an unbroken run from the first field counts; a known field after a gap
+                // does not help a lookup through the key.
+                int numLeading = GetFieldNames(dict, entry.Value).TakeWhile(name => known.Contains(name)).Count();
+                if (numLeading > 0)
                 {
-                    var fieldNames = new List<string>();
-                    for (int j = 1; j <= keyDef.NumFields; j++)
-                    {
-                        // j is the 1-based position within the key, so fieldNames follows the
-                        // key's field order.
-                        var fieldName = dict.GetFieldName(GetFieldNumFromKeyDef(keyDef, j));
-                        fieldNames.Add(fieldName);
-                    }
-                    dictionary.Add(i, new Tuple<string, List<string>>(keyDef.KeyDescription, fieldNames));
+                    ranking.Add(new Tuple<int, int>(entry.Key, numLeading));
                 }
             }
-            return dictionary;
+            // The sort is stable, so keys with equal counts stay in index order.
+            return ranking.OrderByDescending(r => r.Item2).ToList();
         }
         /// <summary>
         /// Gets the field number from key definition.
@@ -117,5 +126,32 @@
                     return (-1);
             }
         }
+        /// <summary>
+        /// Walks the alternate keys of one record number, each with its 1-based index in the file.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, KeyDef>> GetKeysForRecord(XioDictionary dict, int recordNum)
+        {
+            var numbrOfAltKeys = dict.GetFileDef().NumAltKeys;
+            // Keys are numbered from 1 through NumAltKeys. Matching keys keep their original index:
+            // record numbers 1, 2, 2 and recordNum 2 give keys 2 and 3.
+            for (int i = 1; i <= numbrOfAltKeys; i++)
+            {
+                KeyDef keyDef = dict.GetKeyDef(i);
+                if (keyDef.RecordNum == recordNum)
+                {
+                    yield return new KeyValuePair<int, KeyDef>(i, keyDef);
+                }
+            }
+        }
+        /// <summary>
+        /// Resolves the field names of a key one at a time, in the key's field order.
+        /// </summary>
+        private IEnumerable<string> GetFieldNames(XioDictionary dict, KeyDef keyDef)
+        {
+            for (int j = 1; j <= keyDef.NumFields; j++)
+            {
+                yield return dict.GetFieldName(GetFieldNumFromKeyDef(keyDef, j));
+            }
+        }
     }
 }
